The Android push receiver only writes each new registration token to the log, so no other part of the game can get at it. The game therefore cannot pass the token on to its own backend, and cannot tell when the token rotates. A token delivered early in startup, before any interested code exists, is simply lost. It is also forgotten on every restart.

The latest token should be available on request and should survive restarts. Interested code should hear about it when it first appears or changes, even if that code only starts listening after the token arrived.

Today `onRegistrationReceived` is subscribed to `FirebaseMessaging.TokenReceived` in `OnEnable`. All it does is call `Debug.Log` with "Registration Recieved " and the token. The header comment says as much: tokens "are only logged". Messages get real handling through the `open_url` path, but the token, which is what a server needs to address this device, goes nowhere. Anything that wants to register the device elsewhere has no access to it short of subscribing to Firebase directly. That would duplicate this component's job, and the single persistent instance kept by `Awake` exists precisely so there is one place that owns this.

There is also a timing problem. Firebase usually delivers the token early, probably before gameplay or account code has been set up. A plain event raised once at that moment would reach nobody. So the value has to be kept, and late listeners have to be able to catch up.

I'll give the class a static `RegistrationToken` property and a static `RegistrationTokenChanged` event. I make them static rather than instance members because callers only ever create the component, either as `Root("G2WPNSAndroid").AddComponent<G2WPNSAndroid>()` or as a fresh `GameObject` in tests, and they never keep a reference to it. Later copies destroy themselves in `Awake` anyway, so the static `instance` is the only meaningful owner. Static access matches that, and the existing creation calls keep compiling and behaving exactly as they do now.

For persistence I use `PlayerPrefs` under its own key, `G2WPNSAndroid.RegistrationToken`. It is already part of UnityEngine, which the file imports, and it is the natural store for one small string. The property's getter reads the stored value lazily on first use instead of in `Awake`. That way code that asks for the token before the component has woken still gets the last known value. When nothing is stored, the getter returns an empty string, so callers can test it with `string.IsNullOrEmpty`.

The event gets custom `add` and `remove` accessors over a private backing delegate. The `add` accessor is where the catch-up happens. If a token is already known, the new listener is called with it immediately. Polling the property would also work, but it would force every caller to write the same "read now, then subscribe" pair, and there is a window between the two steps where a change could slip through. Replaying on subscribe closes that window.

When Firebase delivers a token, the handler keeps the existing log line unchanged. It then ignores empty tokens and tokens equal to the stored one. Firebase usually hands over the same token on every launch. A listener that already got it as a replay on subscribe should not be told again, or it might upload the same value twice. Only a genuinely new value updates the in-memory copy, is written with `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`, and is passed to listeners.

Listeners run inside a Firebase callback. A throwing listener should neither break the other listeners nor surface as an unhandled exception from the messaging layer. So I walk `GetInvocationList()` and call each listener through a small helper. The helper catches and logs the exception in the same "... error: message with stacktrace:" shape that `onNotificationReceived` already uses. The replay in `add` goes through the same helper, for the same reason.

Some examples. On first launch, Firebase delivers "abc". Today that gives one log line and nothing else. With the change, `RegistrationToken` becomes "abc", it is saved, and every subscribed listener receives "abc". On the next launch, `RegistrationToken` returns "abc" even before Firebase says anything. A listener subscribing at that point is called with "abc" at once, and when Firebase repeats "abc" no event is raised. If the token later rotates to "def", listeners receive "def" and the stored value becomes "def". If nothing was ever stored, subscribing triggers no call, and the property returns an empty string.

Edge cases remain. `PlayerPrefs` must be used from the main thread. The Unity Firebase SDK probably dispatches `TokenReceived` there, but that still has to be checked on a device. Subscribing with a null delegate is guarded before the replay. The `onNotificationReceived` path and the unused `onRegFailed` stay untouched. The header comment, which would otherwise be false, is updated to say where the token now goes.

A test should pin down four things: a stored token is replayed to a late subscriber; a repeated identical token raises no event; a new token is both raised and persisted; and one throwing listener does not stop the next one from being called.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent receiver for Firebase Cloud Messaging on Android: the first instance
  * survives scene loads and any later copy destroys itself. While enabled it listens for new
- * registration tokens, which are only logged, and for incoming messages. A message whose data
+ * registration tokens and for incoming messages. The latest token is kept in memory and in
+ * PlayerPrefs so it survives restarts, and code that needs it can read it or listen for it;
+ * a listener that subscribes late is handed the known token at once. A message whose data
  * carries an open_url value opens that address, but only when the user opened the app from the
  * notification.
  */
@@ -13,6 +15,44 @@
 public class G2WPNSAndroid : MonoBehaviour
 {
   private static G2WPNSAndroid instance = null;
+
+  // PlayerPrefs key under which the latest registration token is kept between launches.
+  private const string TokenPrefsKey = "G2WPNSAndroid.RegistrationToken";
+
+  private static string registrationToken = null;
+  private static event Action<string> tokenChanged;
+
+  // The latest registration token, read from PlayerPrefs on first use; empty until one is known.
+  public static string RegistrationToken
+  {
+    get
+    {
+      if (registrationToken == null)
+      {
+        registrationToken = PlayerPrefs.GetString(TokenPrefsKey, string.Empty);
+      }
+      return registrationToken;
+    }
+  }
+
+  // Raised when a token arrives that differs from the stored one. A listener that subscribes
+  // while a token is already known is called with it straight away.
+  public static event Action<string> RegistrationTokenChanged
+  {
+    add
+    {
+      tokenChanged += value;
+      string current = RegistrationToken;
+      if (value != null && !string.IsNullOrEmpty(current))
+      {
+        notifyTokenListener(value, current);
+      }
+    }
+    remove
+    {
+      tokenChanged -= value;
+    }
+  }
 
   void Awake()
   {
@@ -80,9 +120,42 @@
     void onRegistrationReceived(object sender, TokenReceivedEventArgs token)
     {
         Debug.Log("Registration Recieved " + token.Token);
+
+        string received = token.Token;
+        if (string.IsNullOrEmpty(received) || received == RegistrationToken)
+        {
+            return;
+        }
+
+        registrationToken = received;
+        PlayerPrefs.SetString(TokenPrefsKey, received);
+        PlayerPrefs.Save();
+
+        Action<string> listeners = tokenChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            notifyTokenListener((Action<string>)listener, received);
+        }
     }
     void onRegFailed(string error)
     {
         Debug.Log("Register Failed: " + error);
     }
+
+    static void notifyTokenListener(Action<string> listener, string value)
+    {
+        try
+        {
+            listener(value);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("PNS TOKEN listener error: " + e.Message + " with stacktrace: " + e.StackTrace);
+        }
+    }
 }
